A base building's information tells the AI which attacking units already target the building and which single unit is nearest. It says nothing about the other units standing close by that have not picked the building as a target yet, so the AI can only prepare for them once they have. Add a public method GetNonTargettingEnemyUnitsWithin(float maxDistance) that returns those units as a group, nearest first, including a unit exactly at that distance. A negative distance should give an empty group. What the existing members return must not change.

The class answers two questions about the attacking player today. One is which units target the building, by aggro target or through the attack target of any of their attack handlers. The other is which unit is nearest. Between them sits a gap: a push that has come close but is still busy with something else shows up as at most one unit, through NearestEnemyUnit, and that property does not say whether the unit targets the building or how far away it is.

That matters for how the information is consumed. EntireAI weighs a defence spell against EnemyUnitsTargettingThisBaseBuilding and checks whether its Count is zero, so the AI already thinks in groups of units around a building. A group of units that are near but not yet committed is the natural counterpart, and returning a UnitGroupInformation lets a caller probably pass it to the same kind of code without conversion. I leave the AI's decisions alone; how far out it should look and what it should spend are separate choices.

Take a building at (0, 0, 0) with three attacking units: A at (1, 0, 0) targeting the building, B at (6, 0, 8) and C at (3, 0, 4), both targeting something else. With the present members the targeting group holds A, and the nearest unit is also A. B and C appear nowhere. With the new method and a distance of 10, the squared distances are 100 for B and 25 for C, both at most 100, so the group is built from C and then B. With a distance of 5 only C qualifies, because 25 is at most 25 and 100 is not.

The new group has to be the exact complement of the targeting group within the radius, so both must use one definition of targeting. At the moment that test is written out inside the loop of EnemyUnitsTargettingThisBaseBuilding. Copying it would let the two drift apart, and a unit could then land in both groups or in neither. I move the test into a private IsTargettedBy and let both loops ask it. The logic moves over as it stands, including the check for a missing AttackHandlers list, so the existing group picks the same units in the same order.

The same reasoning applies to distance. NearestEnemyUnit computes the squared length of the difference between the two transform positions, and the new method should measure the same way, otherwise "nearest" could mean two things in one class. A private SqrDistanceTo holds that expression and the existing loop calls it. The value compared there is identical, and the strict less-than that decides between equally distant units is untouched.

I considered a plain group of every unit within the radius, targeting or not. It would be simpler, but a caller adding it to the targeting group would count A twice, and nothing in the existing code here shows a way to subtract one group from another. I also considered a fixed radius held in the class. The useful distance probably depends on the building and on what the AI wants to play, so the caller should supply it.

Comparing squared values has one trap: a negative distance squares to a positive number, so -10 would behave like 10. The condition therefore requires the distance to be at least zero first, and a negative one yields an empty group. Zero stays legal and matches only a unit at the building's own position. When there is no attacking player, AttackerUnits is an empty list, so the new method also returns an empty group.

Sorting happens on a list the method builds itself, never on the list that AttackerUnits hands out, which is the player's own PlayedEntities. Sorting that one in place would reorder the player's units for everybody else. List.Sort is not stable, so units at exactly equal distance may come out in either order, which I accept. Whether UnitGroupInformation keeps the order it is given still has to be checked; this class can only guarantee the order in which it passes the units on.

A test should pin down the example above for distances 10 and 5, with the latter covering the inclusive boundary. It should also cover a unit that targets the building only through an attack handler, which must stay out of the new group and remain in the targeting one, as well as a negative distance, a missing attacking player, and PlayedEntities keeping its order after a call. The class summary also needs widening, since it currently speaks only of units that target the building or are nearest to it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the AI knows about one base building (tower or main base): the building itself, and the
-/// units of the attacking player that target it or are nearest to it.
+/// units of the attacking player that target it, are nearest to it, or are close to it without
+/// targeting it yet.
 /// </summary>
 public class BaseBuildingInformation
 {
@@ -34,18 +35,33 @@
             List<Entity> attackers = new List<Entity>();
             foreach (Entity unit in AttackerUnits)
             {
-                bool targets = unit.Model.CurrentAggroTarget == Building;
-                if (!targets && unit.Model.AttackHandlers != null)
-                {
-                    targets = unit.Model.AttackHandlers.Exists(x => x.CurrentAttackTarget == Building);
-                }
-                if (targets)
+                if (IsTargettedBy(unit))
                 {
                     attackers.Add(unit);
                 }
             }
             return new UnitGroupInformation(attackers);
         }
+    }
+
+    /// <summary>
+    /// The attacking player's units at most maxDistance away from this building that do not target
+    /// it yet, nearest first. Shares no unit with EnemyUnitsTargettingThisBaseBuilding; empty when
+    /// maxDistance is negative.
+    /// </summary>
+    public UnitGroupInformation GetNonTargettingEnemyUnitsWithin(float maxDistance)
+    {
+        List<Entity> nearby = new List<Entity>();
+        foreach (Entity unit in AttackerUnits)
+        {
+            bool isWithin = maxDistance >= 0f && SqrDistanceTo(unit) <= maxDistance * maxDistance;
+            if (isWithin && !IsTargettedBy(unit))
+            {
+                nearby.Add(unit);
+            }
+        }
+        nearby.Sort((x, y) => SqrDistanceTo(x).CompareTo(SqrDistanceTo(y)));
+        return new UnitGroupInformation(nearby);
     }
 
     /// <summary>
@@ -59,7 +75,7 @@
             float nearestSqrDistance = float.MaxValue;
             foreach (Entity unit in AttackerUnits)
             {
-                float sqrDistance = (unit.transform.position - Building.transform.position).sqrMagnitude;
+                float sqrDistance = SqrDistanceTo(unit);
                 if (sqrDistance < nearestSqrDistance)
                 {
                     nearestSqrDistance = sqrDistance;
@@ -70,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the unit's aggro target, or one of its weapons' attack target, is this building.
+    /// </summary>
+    private bool IsTargettedBy(Entity unit)
+    {
+        bool targets = unit.Model.CurrentAggroTarget == Building;
+        if (!targets && unit.Model.AttackHandlers != null)
+        {
+            targets = unit.Model.AttackHandlers.Exists(x => x.CurrentAttackTarget == Building);
+        }
+        return targets;
+    }
+
+    private float SqrDistanceTo(Entity unit)
+    {
+        return (unit.transform.position - Building.transform.position).sqrMagnitude;
+    }
+
     private List<Entity> AttackerUnits
     {
         get { return AttackingPlayer == null ? new List<Entity>() : AttackingPlayer.PlayedEntities; }
